Anyone showing the chat list page by page needs the total number of matching records as well as the rows. Today GetPageList returns only the rows, so a caller has to make a separate GetCount call and pass the same condition again, and the pager is wrong if the two conditions ever differ. Let a caller ask GetPageList for a page and get the matching total with it. A page beyond the last record should come back as an empty list, still with the correct total. Existing GetPageList calls must keep their checks, messages and results.

GetPageList takes a page size, a page index, a sort field, a direction and a condition, checks the first three and hands everything to the store. What comes back is a plain list of Model.TBL_ChatList. Nothing in that result says how many records match in all, so a screen that wants to draw "page 3 of 7" cannot do it from this call alone.

The number is available through GetCount, which passes its own condition string to the store. The comment there already says it takes the same kind of condition as the paged list, so the two methods are meant to be used together. The pairing is left to each caller, though: two calls, and one string that has to be identical in both. If one of them gets an extra filter and the other does not, the pager offers pages that hold nothing, or hides pages that do hold records.

I want the pairing to live here, as an overload of GetPageList with a trailing out parameter, recordCount. The five existing parameters keep their order, so moving to the new form only means adding one argument, and calls with five arguments still bind to the method they use now. Changing the return type to some page object would break those callers. Running a count inside the existing method would charge every caller for a query it did not ask for.

The overload should count first and fetch second. With the total known, it can tell whether the requested page starts beyond the last record and, if so, return an empty list without asking the store for rows. The first row of a page sits at offset (pageIndex - 1) * pageSize, and the page is empty when that offset is at or above recordCount. The same comparison covers a condition that matches nothing, because page 1 has offset 0 and 0 >= 0 holds. I do the multiplication in long, since a large index times a large size can overflow an int and turn negative, which would make a far-off page look valid.

Counting first has one consequence: bad arguments have to be refused before the count runs. Otherwise a page size of 0 would cost a query, and with offset 0 and no matching records it would even slip through as an empty page. So the three argument checks move into a private method, CheckPageArguments, that both forms call as their first step. The order stays page size, page index, sort field, and the message texts stay the same, so the existing form fails exactly as it does now. Copying the checks into the overload would work too, but then two sets of messages would have to be kept in step.

Take 25 matching records and a page size of 10. Today a call for page 3 gives the caller rows and no total. With the new form the offset is 20, which is below 25, so the store is asked for the page and recordCount is 25. For page 4 the offset is 30, so the caller gets an empty list and still sees 25, enough to step back to page 3. What the five-argument form returns for page 4 is up to the store, and I leave that alone.

The count and the fetch remain two separate store calls. A record added or deleted between them can leave the total off by one against the rows, just as it can for a caller making both calls by hand. For a pager that is acceptable, and I see no reason to bring in a transaction for it. The comment on GetCount should say that the paged total relies on it, so that nobody later changes how one of them treats condition without the other.

Tests should pin down the last partly filled page, the first page past the end, a condition with no matches, and a total that is an exact multiple of the page size: with 20 records and size 10, page 2 fetches and page 3 is empty. Both forms should also throw the same message for a page size of 0, a page index of 0 and an empty sort field, and the new form should do so before any count is made.

@@ -4,8 +4,8 @@
 namespace BLL
 {
 	/// <summary>
-	/// Chat list records, looked up by Userid. Each method checks its input before calling the
-	/// store.
+	/// Chat list records, looked up by Userid or read page by page, with the total on request.
+	/// Each method checks its input before calling the store.
 	/// </summary>
 	public class TBL_ChatList
 	{
@@ -15,6 +15,27 @@
 		private readonly SqlServerDAL.TBL_ChatList dal=new SqlServerDAL.TBL_ChatList();
 		public TBL_ChatList()
 		{}
+
+		// Shared by both forms of GetPageList, so that they refuse the same input.
+		private static void CheckPageArguments(int pageSize, int pageIndex, string fldSort)
+		{
+			if (pageSize <= 0)
+			{
+				throw new Exception("每页数据条数必须大于0。");
+			}
+
+			// pageIndex counts from 1, so 0 and negatives are refused.
+			if (pageIndex <= 0)
+			{
+				throw new Exception("页索引必须大于0。");
+			}
+
+			if (string.IsNullOrEmpty(fldSort))
+			{
+				throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
+			}
+		}
+
         #region  BasicMethod
 
         /// <summary>
@@ -94,7 +115,8 @@
 		/// </summary>
 		public int GetCount(string condition)
 		{
-			// The count takes the same kind of condition string as the paged list.
+			// The count takes the same kind of condition string as the paged list, whose total
+			// relies on it.
 			return dal.GetCount(condition);
 		}
 
@@ -103,23 +125,26 @@
 		/// </summary>
 		public List<Model.TBL_ChatList> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
 		{
-			if (pageSize <= 0)
+			CheckPageArguments(pageSize, pageIndex, fldSort);
+
+			// condition is forwarded unchanged, and fldDir is not checked.
+			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+		}
+
+		/// <summary>
+		/// 获得一页数据，同时返回符合条件的总记录数
+		/// </summary>
+		public List<Model.TBL_ChatList> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition, out int recordCount)
+		{
+			CheckPageArguments(pageSize, pageIndex, fldSort);
+			recordCount = dal.GetCount(condition);
+
+			// A page that starts past the last record is empty; long keeps the offset from overflowing.
+			if ((long)(pageIndex - 1) * pageSize >= recordCount)
 			{
-				throw new Exception("每页数据条数必须大于0。");
+				return new List<Model.TBL_ChatList>();
 			}
 
-			// pageIndex counts from 1, so 0 and negatives are refused.
-			if (pageIndex <= 0)
-			{
-				throw new Exception("页索引必须大于0。");
-			}
-
-			if (string.IsNullOrEmpty(fldSort))
-			{
-				throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
-			}
-
-			// condition is forwarded unchanged, and fldDir is not checked.
 			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
 		}
 		#endregion  BasicMethod
